The tests for BitmapSwitch only cover the first value that arrives. A bitmap is linked to value 1, but that value is never pushed, and no test moves the switch on once a panel is showing. A switch that ignored every value after the first, or left an old panel or picture behind, would still pass. Please cover a run of values on one switch: from one panel to another, from a panel to the linked picture, and back to a panel. Later panels must also be read-only on a write-protected device. All existing checks must stay.

BitmapSwitch exists to follow a monitored parameter, so what it does on the second and third value matters as much as what it does on the first. The header comment describes what is covered today: the first test links 2 to the panel and 1 to a bitmap, then pushes 2. The other test sets a picture after a panel. Nothing there describes a parameter that changes its value twice.

The gap is easy to see with values. With the present lines, the single notification carries 2 and the test expects CurrentPanel to be named "panelSpeed". Suppose the switch latched onto the first value it received and ignored the rest: 2 still gives "panelSpeed" and the test still passes. Suppose the bitmap link for 1 did nothing at all: no notification ever carries 1, so that passes as well.

I want one test that keeps a single switch alive and pushes 2, 3, 1 and 2 again. After 3 the panel must be "panelTorque". After 1 CurrentPanel must be null and the only child control must be a PictureBox. After the last 2 the panel must be "panelSpeed" again with no PictureBox among the controls. The latched switch from above fails at the second step, because it still reports "panelSpeed" when 3 has arrived.

Going from panel to panel needs a second panel, and PanelsForm adds only one to its controls. I put another on the same form rather than writing a second form, because two panels on one form also exercise the part of the address after the slash: a lookup that simply took the first panel on the form would be caught. The existing test addresses its panel by name, so another panel beside it should not affect that test.

The new panel holds a ParameterControl with AllowEdit set to true, just like the first one. That matters for the read-only check: if the control itself disallowed editing, a read-only text box would prove nothing about the device's protection. I check the field on "panelTorque" specifically, since a switch that applied protection only to the first panel it showed would otherwise slip through. The first panel's field is already covered by the existing test.

The new test needs the same surroundings as the first: a parameter manager that resolves every id to the mode parameter, a write-protected device and an initialised monitor. Copying all that would bury the sequence under setup, so I turn the existing setup into CreateProtectedMonitor, which takes the mode parameter and returns the monitor. The caller creates the mode itself, because it needs the same object later when it sends values.

Building a value and its result is the other piece that would repeat, four times over in the new test. NotifyValue does that for any boxed value and leaves both mocked objects tied to the given mode parameter. Its argument is typed as object, so a literal 2 is boxed on the way in and has the same runtime type and content as the value the first test builds today. The comment there about a boxed int 2 therefore remains right. The comment about ids resolving to one parameter does need rewording, since it speaks of a notification below it, and the helper sends none.

I considered a theory with one value per case, but that would miss the point. Each case would start with a fresh switch, so every value would again be the first one. The faults I am after only show when something is already on display, which calls for one switch and an ordered sequence. The cost is that a failure early in the run hides the later steps, yet the expected panel names and the separate assertions still make it clear which transition broke.

The way back from picture to panel deserves its own step. The existing picture test covers a panel being replaced, but not the opposite direction. A switch could show the panel correctly and still leave the old PictureBox among its children, perhaps on top of it. Checking the panel name alone would miss that, so I also require that no PictureBox remains. I do not assert the exact number of children there, because how a panel is hosted inside the switch is not something this test should settle.

Two things rest on code outside these tests and have to be confirmed by running them. The bitmap name used for value 1 probably resolves to an embedded resource; if it does not, the picture step fails, which would be a useful finding. Also, since every id resolves to the same mode parameter, the field on a displayed panel probably receives the later notifications too. That resembles a real page where a panel sits on a live monitor, so I leave it that way.

I leave out a value with no link at all. Whether the switch should then keep its content or clear it is a decision about its contract, and nothing in these lines states one, so a test would only freeze a guess. The header comment has to follow the new shape, though: it should mention two panels, describe the run of values as the second test, and move the picture test to third place. Every assertion in the two existing tests keeps its present form.

@@ -1,10 +1,11 @@
 /*
  * Tests BitmapSwitch, which shows a panel or a picture chosen by the value of one monitored
- * parameter. PanelsForm supplies the panel, addressed as the form's assembly-qualified type name,
- * a slash and the panel name. The first test links value 2 to the panel and 1 to a bitmap, then
+ * parameter. PanelsForm supplies two panels, each addressed as the form's assembly-qualified type
+ * name, a slash and the panel name. The first test links value 2 to a panel and 1 to a bitmap, then
  * pushes 2 through a ParameterMonitorComponent. It checks that the panel appears and its field is
- * read-only on a write-protected device. The second test checks that a picture set after a panel
- * replaces it.
+ * read-only on a write-protected device. The second test pushes several values in a row and checks
+ * that each one replaces what the value before it showed. The third test checks that a picture set
+ * after a panel replaces it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,19 +32,22 @@
             // protection state, not from this control.
             panel.Controls.Add(new ParameterControl { ParameterId = "0x2910:1", AllowEdit = true });
             this.Controls.Add(panel);
+            // A second panel on the same form, so that a test can switch from one to the other.
+            var torquePanel = new Panel { Name = "panelTorque" };
+            torquePanel.Controls.Add(new ParameterControl { ParameterId = "0x2910:2", AllowEdit = true });
+            this.Controls.Add(torquePanel);
         }
     }
 
     public class BitmapSwitchTests
     {
-        [Fact]
-        public void ParameterValueSwitchesInItsPanelReadOnlyOnAWriteProtectedDevice()
+        /// <summary>Registers the managers for a write-protected device and returns its monitor.</summary>
+        private static ParameterMonitorComponent CreateProtectedMonitor(IParameter mode)
         {
             var device = new Mock<IDevice>().Object;
-            var mode = new Mock<IParameter>().Object;
             var parameterManager = new Mock<IParameterManager>();
-            // Every id resolves to the same mode parameter, so the notification below concerns the
-            // parameter the switch watches.
+            // Every id resolves to the given mode parameter, so a notification about it concerns
+            // the parameter the switch watches.
             parameterManager.Setup(m => m.GetParameter(device, It.IsAny<ParameterId>())).Returns(mode);
             var writeAccess = new Mock<IWriteAccessProtectionManager>();
             // A protection state other than Inactive is what should make the panel's fields
@@ -57,6 +61,21 @@
             // The monitor must know the device before the switch resolves its parameter through
             // it.
             monitor.Initialize(device);
+            return monitor;
+        }
+
+        /// <summary>Reports a new value of the mode parameter through the monitor.</summary>
+        private static void NotifyValue(ParameterMonitorComponent monitor, IParameter mode, object newValue)
+        {
+            var value = Mock.Of<IParameterValue>(v => v.Value == newValue && v.Parameter == mode);
+            monitor.Notify(Mock.Of<IParameterResult>(r => r.Parameter == mode && r.ParameterValue == value));
+        }
+
+        [Fact]
+        public void ParameterValueSwitchesInItsPanelReadOnlyOnAWriteProtectedDevice()
+        {
+            var mode = new Mock<IParameter>().Object;
+            var monitor = CreateProtectedMonitor(mode);
             using (var bitmapSwitch = new BitmapSwitch { ParameterId = "0x2824:1", ParameterMonitor = monitor })
             {
                 bitmapSwitch.SetPanelAssociation(typeof(PanelsForm).AssemblyQualifiedName + "/panelSpeed", 2);
@@ -65,14 +84,43 @@
                 Assert.Null(bitmapSwitch.CurrentPanel);
 
                 // The value is a boxed int 2, the same key the panel association used.
-                var value = Mock.Of<IParameterValue>(v => v.Value == (object)2 && v.Parameter == mode);
-                monitor.Notify(Mock.Of<IParameterResult>(r => r.Parameter == mode && r.ParameterValue == value));
+                NotifyValue(monitor, mode, 2);
 
                 Assert.Equal("panelSpeed", bitmapSwitch.CurrentPanel.Name);
                 var field = bitmapSwitch.CurrentPanel.Controls.OfType<ParameterControl>().Single();
                 Assert.True(field.Controls.OfType<TextBox>().Single().ReadOnly);
                 // An address whose form type cannot be found gives false instead of throwing.
                 Assert.False(bitmapSwitch.SetPanel("NoSuchForm/panelSpeed"));
+            }
+        }
+
+        [Fact]
+        public void ALaterValueReplacesWhatTheEarlierOneShowed()
+        {
+            var mode = new Mock<IParameter>().Object;
+            var monitor = CreateProtectedMonitor(mode);
+            using (var bitmapSwitch = new BitmapSwitch { ParameterId = "0x2824:1", ParameterMonitor = monitor })
+            {
+                bitmapSwitch.SetPanelAssociation(typeof(PanelsForm).AssemblyQualifiedName + "/panelSpeed", 2);
+                bitmapSwitch.SetPanelAssociation(typeof(PanelsForm).AssemblyQualifiedName + "/panelTorque", 3);
+                bitmapSwitch.SetBitmapAssociation("ic_error_16x16", 1);
+                NotifyValue(monitor, mode, 2);
+
+                // Panel to panel: the protection must reach the later panel as well.
+                NotifyValue(monitor, mode, 3);
+                Assert.Equal("panelTorque", bitmapSwitch.CurrentPanel.Name);
+                var field = bitmapSwitch.CurrentPanel.Controls.OfType<ParameterControl>().Single();
+                Assert.True(field.Controls.OfType<TextBox>().Single().ReadOnly);
+
+                // Panel to picture: only the linked bitmap is left.
+                NotifyValue(monitor, mode, 1);
+                Assert.Null(bitmapSwitch.CurrentPanel);
+                Assert.IsType<PictureBox>(bitmapSwitch.Controls.Cast<Control>().Single());
+
+                // Picture back to panel: the picture must not stay behind.
+                NotifyValue(monitor, mode, 2);
+                Assert.Equal("panelSpeed", bitmapSwitch.CurrentPanel.Name);
+                Assert.Empty(bitmapSwitch.Controls.OfType<PictureBox>());
             }
         }
 
